When a character's reply contains several comma-separated parts, each part always appears exactly one second after the previous one. This pacing is hard-coded. It should be tunable per scene in the Inspector so the talk rhythm can be adjusted without code changes. Today's one-second default must stay.

In receivedPublish, after all the filters and point handling, the reply text is split on commas. The loop increments a float count starting from 1 and passes it straight to sleepAndSetScrollContents as the sleep time. The part index alone therefore decides the delay: "a,b,c" shows at 1, 2 and 3 seconds. Changing that rhythm, for example to make long multi-part replies feel less sluggish, currently means editing the loop. The class header also describes the behaviour as "one part per second".

I want a serialized float field on the manager, defaulting to 1f, and the loop should multiply count by it. I keep count and the coroutine signature as they are. That way sleepAndSetScrollContents still just waits the time it is given and checks FreeTalkController afterwards. I could change the coroutine to take an index and compute the delay itself, but then the scheduling logic would be split across two places. Multiplying at the call site keeps the whole schedule inside the loop. I put the field next to the other private state fields, with a Japanese summary comment like its neighbours.

A value typed into the Inspector could be negative. I read the field through Mathf.Max(0f, ...) before the loop so the delays never go below zero. An interval of 0 makes every part wait zero seconds, so all parts appear together on the next frame. Their relative order then rests on coroutine start order, which is probably preserved. The comment above count++ states a concrete timing that would become wrong for other intervals, so I rewrite it in terms of the interval. I also adjust the header sentence. Nothing callers use changes: StartConnect and CustomEventSetting are untouched, and nothing about emitted events or parsed data changes.

With the default of 1, "a,b,c" still yields delays of 1, 2 and 3 seconds, the same as now. With the field set to 0.5, the same reply yields 0.5, 1.0 and 1.5 seconds. With −2 it is clamped to 0, so all three parts get a delay of 0. A test should pin the default schedule and a non-default interval, and check that a negative setting never produces negative waits.

@@ -3,7 +3,7 @@
  * SocketIOComponent and then connects. Outgoing text and stamps are built as TalkingData,
  * serialized with JsonUtility and emitted as publish. Incoming publish replies pass level, episode
  * and topic filters, may award lovers points through Chara, and are shown in FreeTalkController
- * one comma-separated part per second. Group talk events are converted and forwarded to
+ * one comma-separated part per configurable interval (one second by default). Group talk events are converted and forwarded to
  * GroupTalkSceneController, while OpenCount and canConnect control re-emitting open and
  * reconnecting after an error or close.
  */
@@ -28,6 +28,12 @@
 	/// アプリHOMEに戻るたびに、Openされてしまうため、2回目以降のOpenをさせないために。
 	/// </summary>
 	bool canConnect = false;
+
+	/// <summary>
+	/// キャラクターの返事を分割表示する際の、1パートごとの表示間隔（秒）
+	/// </summary>
+	[SerializeField]
+	float replyPartInterval = 1f;
 
 	// 課金中かどうか
 	private bool _isPurchasing = false;
@@ -362,15 +368,18 @@
 		// Number of replies
 		float count = 0;
 
+		// Interval between reply parts; negative values from the Inspector are treated as 0
+		float interval = Mathf.Max(0f, replyPartInterval);
+
 		// Scroll display processing
 		for (int i = 0; i < values.Length; i++)
 		{
-			// count starts at 1, so reply part i appears i+1 seconds after arrival: "a,b,c" shows
-			// at 1, 2 and 3 seconds. All coroutines start together, and the delays alone set the
-			// order.
+			// count starts at 1, so reply part i appears (i+1) × interval seconds after arrival:
+			// with the default interval of 1, "a,b,c" shows at 1, 2 and 3 seconds. All coroutines
+			// start together, and the delays alone set the order.
 			count++;
 
-			StartCoroutine(sleepAndSetScrollContents(isMe, values[i], talkData.reply_time, count));
+			StartCoroutine(sleepAndSetScrollContents(isMe, values[i], talkData.reply_time, count * interval));
 		}
 	}
 
